The functions example prints each call with its result, but the printed line can misstate the values. A text result looks the same as a number or a missing result, an empty text shows as nothing, an apostrophe inside a text operand breaks the quoting, and numbers and dates change with the machine's culture. Each printed value should be unambiguous and identical on every machine, so the output can be trusted and compared.

Print treats the two halves of its line differently. Operands that are strings get single quotes around them and everything else goes through ToString, while the result is simply concatenated, with "null" put in when Evaluate returns null. So the type of an operand can be read from the output and the type of a result cannot. A function that returns the string "2" and one that returns the number 2 both end in = 2, a returned string "null" looks exactly like no result, and an empty string leaves nothing after the equals sign. For an example meant to show what these functions give back, that is the part that matters most.

The operand side has its own flaw. The quotes are put around the raw text, so the operand O'Brien prints as 'O'Brien', and a single operand holding x', 'y prints as 'x', 'y', which reads as two operands. The operands come from the command line, so such text can reach Print, though whether a given function accepts it still has to be checked. Both ToString and the concatenation also use the current culture: a decimal result of 0.5 prints as 0.5 on an English machine and as 0,5 on a French one, and inside an operand list that comma looks like a separator.

I want one formatter, FormatValue, used for every operand and for the result. Null gives null, a string is quoted with inner quotes doubled, which is how criteria expressions escape them, and anything else goes through Convert.ToString with the invariant culture. Quoting only the result inside the existing concatenation would be smaller, but it would copy the quoting rule to a second spot and leave the apostrophe and culture problems in place. Setting the current culture for the whole run is the other option, and I reject it because the functions themselves may depend on that culture; only the printing should change.

With the new lines, a returned string "2" prints as '2' while the number 2 stays 2, an empty string prints as '', O'Brien prints as 'O''Brien', and the decimal 0.5 prints as 0.5 everywhere. The operands "202403" and 4 still print as '202403', 4, and a boolean operand still prints as True. The visible differences are therefore quotes around every text result, doubled inner apostrophes, and invariant numbers and dates. The exit code that the "functions" command returns is not touched by any of this.

The operands handed to Evaluate stay the raw ones, since formatting only builds text. The header comment describes how Print writes the result, so it has to say the new rule too. A test should capture the console output under a culture with a decimal comma and pin a string result, an empty string, a null, a fractional number and an operand with an apostrophe.

@@ -1,10 +1,12 @@
 /*
  * Registers a set of report functions with CustomFunctions and several filter functions through
  * their own Register methods, then looks functions up by name and evaluates them on operands taken
- * from the command line. Print formats each call as the function name with its operands, quoting
- * the strings, and writes the result or "null". All lookups come after both kinds of registration.
+ * from the command line. Print formats each call as the function name with its operands, followed
+ * by the result. Operands and result are written alike: strings quoted, a missing value as null,
+ * anything else in the invariant culture. All lookups come after both kinds of registration.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraReports.Expressions;
@@ -51,10 +53,30 @@
 
     static void Print(string kind, ICustomFunctionOperator function, params object[] operands)
     {
-      // String operands are wrapped in single quotes and others use ToString, so the operands
-      // "202403" and 4 print as GetPOAToFiscalYearPeriod('202403', 4).
-      string call = function.Name + "(" + string.Join(", ", operands.Select(o => o is string ? "'" + o + "'" : o.ToString())) + ")";
-      Console.WriteLine(kind + " " + call + " = " + (function.Evaluate(operands) ?? "null"));
+      // Operands and result share one format, so the operands "202403" and 4 print as
+      // GetPOAToFiscalYearPeriod('202403', 4) and a text result is quoted in the same way.
+      string call = function.Name + "(" + string.Join(", ", operands.Select(o => FormatValue(o))) + ")";
+      Console.WriteLine(kind + " " + call + " = " + FormatValue(function.Evaluate(operands)));
+    }
+
+    /// <summary>Writes a value so that text, numbers and a missing value can be told apart.</summary>
+    static string FormatValue(object value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+
+      // A quote inside the text is doubled, as in a criteria expression, so that it does not
+      // look like the end of the string.
+      string text = value as string;
+      if (text != null)
+      {
+        return "'" + text.Replace("'", "''") + "'";
+      }
+
+      // The invariant culture keeps numbers and dates the same on every machine.
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
   }
 }
